The name label of a zone is anchored at the average of the zone's points. In an L- or U-shaped zone that average can fall in the notch, so the label sits outside its own zone, perhaps over a neighbouring one, and the operator reads the wrong name for an area. Whenever the averaged point lies outside the drawn outline, the label should move to a place inside the outline where it has good room, and its text size should suit that place. Zones whose averaged point is already inside must keep their present label position and size.

The label position comes from GetZoneCenterAndAdjustFontSize. It averages the X and Y values of m_polygon.Points, projects that average through CoordinateToPixel, and uses the result as the point on which the text is centred. It also projects two opposite corners of the bounding box and hands their pixel differences to ComputeFontSize. Nothing in that method looks at the shape between the points.

For a convex zone this is sound, because the average of the vertices of a convex polygon lies inside it. For a concave zone there is no such guarantee. The size has the same weakness: the bounding box of an L-shaped zone includes the notch, so ComputeFontSize is told about room that the zone does not have.

A concrete L shape shows it. Take pixel corners (0,0), (60,0), (60,240), (300,240), (300,300) and (0,300), and suppose that the label measures 150 by 48 at its default size. The average is (120,180). At that height the zone only spans x from 0 to 60, so the anchor is in the notch. ComputeFontSize receives 300 by 300, and since 48 plus the padding of 30 is 78, and 150 plus 30 is 180, nothing shrinks. The label covers roughly x 45 to 195 and y 156 to 204, almost all of it outside the zone.

The first decision is when to move the label at all. I keep the averaged anchor and the bounding-box size whenever that anchor is inside the outline, and search for another place only when it is not. Moving every label to a computed best spot would be more uniform, but it would shift labels on zones that look right today, and operators are used to those positions. A concave zone whose average happens to land just inside also keeps its label, which is a deliberate limit.

An area centroid would be the obvious replacement for the average, but it does not solve the problem. The centroid of a U shape can lie in the opening just as the vertex average can. Clamping the anchor to the nearest edge would put half of the text outside. What the label needs is a place with room around it, so I search for one.

The search works in pixels, because both the text measurements and the available room are in pixels. It lays 32 evenly spaced rows over the height of the outline and finds where each row crosses the edges. Sorted crossings pair up into runs that lie inside the zone, and the midpoint of each run is a candidate. The width of a candidate is the length of its run. Its height is twice the distance to the nearest edge directly above or below, because the text is centred on the row and the nearer edge limits both halves.

Candidates are compared by the smaller of width divided by text width and height divided by text height. Comparing width alone would favour a long thin strip where a two-line label has to become tiny, and comparing area has the same flaw. The ratio says how well this particular text fits, and formattedText still has its default size at that moment, because ComputeFontSize runs only afterwards. On a tie the upper row wins, since only a strictly better fit replaces the earlier one.

For the L shape the rows are 9.375 pixels apart. A row through the upper arm has a run of 60, which gives a ratio of at most 0.4. The row at y 267.1875 runs from 0 to 300, and the edges at 240 and 300 leave a height of 54.375, so its ratio is about 1.13 and it wins. The anchor becomes (150, 267.1875). ComputeFontSize now receives 300 by 54.375, and 54.375 times 20 divided by 78 gives a font size of about 13.9. The text is then roughly 33 pixels high and fits within the lower arm.

A plain rectangle with corners (0,0), (200,0), (200,100) and (0,100) shows the unchanged case. Its average is (100,50), the row at 50 crosses the edges at 0 and 200, and exactly one crossing is to the right of the anchor, so the anchor counts as inside. The width and height passed on are still 200 and 100, and the same label keeps its default size at the same location, as it does now.

The inside test counts crossings to the right of the point and asks whether the count is odd. That is the even-odd rule, which is also the default FillRule of a StreamGeometry, so the label and the fill agree on what is inside even for an outline that crosses itself. A vertex lying exactly on a row is handled by treating an edge as crossed only when one end is strictly below the row and the other is not, so that no crossing is counted twice.

The test has to use the figure that is actually drawn, so RenderZone keeps the projected points and passes them on instead of having the label code project them again. If the first point cannot be projected, no figure is drawn and the outline stays empty. The search then returns at once and the label stays where the average puts it. If the average or either corner cannot be projected, the method still returns the origin without touching the size.

Degenerate outlines need care as well. If all points share one x value, every run has zero width and there may be no vertical crossing at all, so the height falls back to 0 instead of letting Min throw on an empty sequence. The ratio is then 0, which never beats the starting value of 0, and the averaged anchor is kept.

The zone layer constructs a ZoneVisual from its map engine and a zone and then calls RenderZone, and neither signature changes. The methods whose parameters change are all private. The extra cost is one pass over the edges for every zone, plus the search for the few zones that need it, which for the L shape means 64 passes over six edges. The comments about sizing to the zone's bounds also have to mention the moved label, since they would otherwise be wrong for it.

A test can use a map engine stand-in that maps coordinates straight to pixels and inspect the drawing after RenderZone. It should pin down that the label of an L and of a U lies inside the outline, and that a rectangle's label keeps its centre and size. It should also cover a first point that cannot be projected, and points that all lie on one line, where nothing may throw. The exact font size depends on how the text is measured, so I would assert containment and not a fixed number.

@@ -3,7 +3,9 @@
  * color, with a centered bold label showing the zone name and rule name. The brushes are built and
  * frozen once, at construction. When the owning layer calls RenderZone, each point is projected to
  * pixels through the map engine and the shape is drawn. RenderName then sizes the label to the
- * zone's pixel bounds and draws it twice to add a shadow.
+ * zone's pixel bounds and draws it twice to add a shadow. If the averaged point of the zone lies
+ * outside the drawn outline, as it can in an L or U shape, the label is moved to a roomy place
+ * inside the outline and sized to that place instead.
  */
 using Lantedor.QualaZo.Common.Facades;
 using Lantedor.QualaZo.Configuration;
@@ -60,6 +62,8 @@
                 return;
             }
 
+            // The figure in pixels, exactly as drawn. It stays empty if no figure is started.
+            var outline = new PointCollection();
             var zoneGeometry = new StreamGeometry();
             using (var ctx = zoneGeometry.Open())
             {
@@ -86,6 +90,7 @@
                 if (firstPoint != null)
                 {
                     ctx.PolyLineTo(points, isStroked: true, isSmoothJoin: true);
+                    outline = new PointCollection(new Point[] { firstPoint.Value }.Concat(points));
                 }
             }
 
@@ -94,7 +99,7 @@
                 // The label is drawn after the geometry in the same session, so it sits above the
                 // fill.
                 dc.DrawGeometry(m_fillBrush, new Pen(m_strokeBrush, 1), zoneGeometry);
-                RenderName(dc);
+                RenderName(dc, outline);
             }
         }
 
@@ -105,8 +110,9 @@
             const int minimumPadding = 30;
 
             // The size shrinks in proportion to how far the text plus 30 pixels of padding
-            // overflows the zone. For example, text 120 high in a zone 100 high gives 100*20/150 =
-            // 13.3. Results under 4 become 0.10.
+            // overflows the zone, or overflows the room at the new place if the label was moved.
+            // For example, text 120 high in a zone 100 high gives 100*20/150 = 13.3. Results under
+            // 4 become 0.10.
             if (formattedText.Height + minimumPadding > zoneHeight)
             {
                 fontSizeHeight = (zoneHeight * DefaultFontSize) / (formattedText.Height + minimumPadding);
@@ -136,10 +142,10 @@
             }
         }
 
-        private Point GetZoneCenterAndAdjustFontSize(FormattedText formattedText)
+        private Point GetLabelLocationAndAdjustFontSize(FormattedText formattedText, PointCollection outline)
         {
             // The X and Y extremes of the points give the label's bounding corners, and their
-            // averages give its anchor.
+            // averages give its anchor, unless that anchor lies outside the outline.
             var minLatP = m_polygon.Points.Min(p => p.X);
             var maxLatP = m_polygon.Points.Max(p => p.X);
             var minLgnP = m_polygon.Points.Min(p => p.Y);
@@ -154,19 +160,92 @@
 
             if (point != null && drawingTopLeft != null && drawingBottomRight != null)
             {
-                ComputeFontSize(formattedText, drawingTopLeft.Value.X - drawingBottomRight.Value.X,
-                    drawingTopLeft.Value.Y - drawingBottomRight.Value.Y);
+                Point anchor = point.Value;
+                double labelWidth = drawingTopLeft.Value.X - drawingBottomRight.Value.X;
+                double labelHeight = drawingTopLeft.Value.Y - drawingBottomRight.Value.Y;
+
+                // In a concave zone the averages can land in a notch, outside the zone itself.
+                if (!IsInsideOutline(outline, anchor))
+                {
+                    MoveInsideOutline(formattedText, outline, ref anchor, ref labelWidth, ref labelHeight);
+                }
+
+                ComputeFontSize(formattedText, labelWidth, labelHeight);
 
                 // TextAlignment.Center centers the text horizontally on X. Half of the already
                 // resized height is taken off Y to center it vertically.
-                var fY = point.Value.Y - (formattedText.Height / 2);
-                var fX = point.Value.X;
-
-                return new Point(fX, fY);
+                return new Point(anchor.X, anchor.Y - (formattedText.Height / 2));
             }
 
             // If any projection fails, the label goes to the origin with its size unchanged.
             return new Point();
+        }
+
+        private static void MoveInsideOutline(FormattedText formattedText, PointCollection outline,
+            ref Point anchor, ref double labelWidth, ref double labelHeight)
+        {
+            // Without a drawn figure there is no inside to move to.
+            if (!outline.Any())
+            {
+                return;
+            }
+
+            const int searchRows = 32;
+
+            // With X and Y swapped, GetCrossings finds the edges above and below a point.
+            var transposed = new PointCollection(outline.Select(p => new Point(p.Y, p.X)));
+            var top = outline.Min(p => p.Y);
+            var rowHeight = (outline.Max(p => p.Y) - top) / searchRows;
+            double bestFit = 0;
+
+            for (var row = 0; row < searchRows; row++)
+            {
+                var y = top + (row + 0.5) * rowHeight;
+                var edges = GetCrossings(outline, y);
+
+                // Each pair of sorted crossings bounds one run of the row inside the zone.
+                for (var i = 0; i + 1 < edges.Length; i += 2)
+                {
+                    var x = (edges[i] + edges[i + 1]) / 2;
+                    var width = edges[i + 1] - edges[i];
+
+                    // The text is centered on y, so the nearer edge limits both of its halves.
+                    var height = 2 * GetCrossings(transposed, x)
+                        .Select(edgeY => Math.Abs(edgeY - y))
+                        .DefaultIfEmpty(0)
+                        .Min();
+
+                    // The tighter dimension decides how well the text fits. If no candidate has
+                    // any room, the anchor and the size are left as they were.
+                    var fit = Math.Min(width / formattedText.Width, height / formattedText.Height);
+                    if (fit > bestFit)
+                    {
+                        bestFit = fit;
+                        anchor = new Point(x, y);
+                        labelWidth = width;
+                        labelHeight = height;
+                    }
+                }
+            }
+        }
+
+        private static bool IsInsideOutline(PointCollection outline, Point point)
+        {
+            // Even-odd rule, the same one that StreamGeometry uses by default for the fill.
+            return GetCrossings(outline, point.Y).Count(x => x > point.X) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Gets the sorted X positions at which the closed outline crosses a horizontal line.
+        /// </summary>
+        private static double[] GetCrossings(PointCollection outline, double y)
+        {
+            return outline
+                .Zip(outline.Skip(1).Concat(outline.Take(1)), (a, b) => new { From = a, To = b })
+                .Where(e => (e.From.Y > y) != (e.To.Y > y))
+                .Select(e => e.From.X + (y - e.From.Y) * (e.To.X - e.From.X) / (e.To.Y - e.From.Y))
+                .OrderBy(x => x)
+                .ToArray();
         }
 
         private void InitBrushes(int colorArgb)
@@ -193,7 +272,7 @@
             m_textShadowBrush.Freeze();
         }
 
-        private void RenderName(DrawingContext dc)
+        private void RenderName(DrawingContext dc, PointCollection outline)
         {
             var labelText = m_polygon.Name + Environment.NewLine + "[" + m_polygon.RuleName + "]";
             var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
@@ -212,7 +291,7 @@
 
             formattedText.SetFontWeight(FontWeights.Bold);
 
-            var location = GetZoneCenterAndAdjustFontSize(formattedText);
+            var location = GetLabelLocationAndAdjustFontSize(formattedText, outline);
 
             // The text is first drawn in the shadow brush one pixel down and right. It is then
             // recolored and drawn again at the anchor, so the shadow lies behind it.
